Every server info operation in this client exists in a blocking and an async form, and each of these methods carries its own full copy of the request call, the trailing flag, the success check and the throw. The class summary itself warns that a change to one form must be mirrored in the other or the two diverge. A change in how requests are sent or failures surface should need settling once per form, not in every operation. Each operation should state only its own route name, argument and result type. Signatures, routes, bodies, results and exceptions must stay as callers know them today.

The class covers nine operations, from GetServerInfo to KeepAlive, and each one is written out twice. Every one of those eighteen bodies does the same four things: it builds a URI from a string beginning with ServerInfo/, posts a body with a final argument of true, tests response.IsSuccess, and throws response.GetException() when the test fails. Five of the operations then return response.Data, and the other four simply end.

What differs between operations is small: the last segment of the route, the body, and the result type when there is one. The rest is policy, and it is policy that nobody can change in one go. If the final flag ever has to be something else, or a failure has to be treated differently, eighteen places need the same treatment, and forgetting one of them compiles without complaint. The class summary admits as much when it says a change to one form must be mirrored in the other.

The shortest remedy would be to let each blocking method run its async twin through AsyncHelpers.RunSync. That leaves a single definition per operation, which is attractive, but it moves the throw. Today the blocking form checks IsSuccess after RunSync has returned, so the caller receives exactly the exception that GetException() builds. If the async twin throws inside RunSync, the caller receives whatever RunSync makes of it, and helpers of that kind probably wrap the exception in some cases. A catch block that works today could quietly stop matching, so I rule this out.

A second idea is one private method per operation that returns the raw response, with both public forms consuming it. For that I would have to spell out the return type of SendPostRequestAsync, and these methods only ever hold it in a var. I could invent a small carrier for data and exception instead, but that is an extra type and nine more members to save one route name and one argument per pair. The result would be harder to read than what it replaces.

So I settle on four private functions along the two axes that really exist: blocking or async, and with or without data. FetchFromServerInfo and FetchFromServerInfoAsync serve the operations that return something, while PostToServerInfo and PostToServerInfoAsync serve those that return nothing. Each holds the prefix, the flag, the check and the throw. A public method then shrinks to one call that names its operation and hands over its body.

This does not remove every repetition, and the summary should say so plainly. The route name and the body still appear in both forms of an operation. They now sit in two short calls a few lines apart, where a mismatch is easy to spot, and I reword the class summary so that it describes this smaller obligation instead of the old one. I do not derive the route from the method name with nameof, because a rename in C# would then silently change the address the client posts to.

The blocking functions keep the order of events. The URI is still computed inside the lambda given to RunSync, the request still runs there, and the check and the throw still happen after RunSync returns. I put that reason in a comment above the first of them, since moving the throw inside looks like a harmless tidy-up to someone who has not thought about it.

The types handed to SendPostRequestAsync need care. The data operations call it with explicit type arguments, the result type and object, so a string or a byte array already travels as object. FetchFromServerInfo takes the body as object and passes the same pair, which leaves that call as it is. The operations without data let the compiler infer the type: bool for force, TimeSpan for keepAlive, an anonymous type for the empty body. If I typed that parameter as object, the inferred type would change, and a serializer that looks at the declared type could behave differently. PostToServerInfo is therefore generic in its body, so that the inference gives the same answer as before.

Take Echo("ping"). At present it posts "ping" to the URI for ServerInfo/Echo with the flag set to true, throws the response's exception on failure and otherwise returns the response's data. Afterwards Echo passes "Echo" and "ping" to FetchFromServerInfo, which joins "ServerInfo/" and "Echo" into the same ServerInfo/Echo, sends the same body with the same flag, and returns or throws by the same check. The caller gets the same string or the same exception.

ResetServerConnectionInfosAsync() without an argument is the case that tests the other function. Today force is false, and the bare bool false goes to ServerInfo/ResetServerConnectionInfos. With PostToServerInfoAsync the type parameter is inferred as bool, so false is again posted as a bool to the same route. KeepAlive with a span of thirty seconds works the same way, with TimeSpan as the inferred type.

Null and empty values need nothing new. A null message or a null byte array is passed along unchecked now, and it still is, because the private functions look at nothing but the response. Likewise, a successful response without data still gives the caller null. The comment in GetServerInfo that explains this refers to reaching the line after the check and to an object posted above, neither of which holds any longer, so I rewrite it. The other comments inside the operations describe bodies and replies, and they remain correct.

Two differences remain that a careful reader might notice. The exception now originates in a private function, so a stack trace shows that frame beneath the public method. The async forms also gain one more await between the caller and the request. I keep the public async methods as async methods that await, so their signatures and the way failures arrive through the returned task are unchanged. Neither point affects what a caller can catch or receive.

One thing has to be confirmed by a build: the data functions pass an open type parameter as the result type. That is fine if SendPostRequestAsync places no constraint on it, which is probably so for a general proxy base. If it does have one, the same constraint belongs on the two fetching functions. The names I choose carry ServerInfo in them partly so that they are unlikely to collide with something inherited from ServiceProxy.

Tests should pin what the server sees and what the caller gets. For each operation, both forms should produce the same route, the same body and the same flag, with Echo, ResetServerConnectionInfos and KeepAlive covering a string, a bool and a TimeSpan body. A failed response should raise the very exception that GetException() supplies, in the blocking form as well as the async one, because that is the behaviour most easily lost. A successful response with null data should come back as null and not throw.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Client for the esServerInfo endpoints. Each operation exists twice: a blocking form that
     /// drives the async request through AsyncHelpers.RunSync, and an async form that awaits it.
-    /// Both forms post to the same route with the same body and the same final flag, so a change to
-    /// one must be mirrored in the other or the two will diverge.
+    /// Each form only names its operation and hands over its body; the route prefix, the final flag
+    /// and the failure handling live in the private functions at the end of the class. The operation
+    /// name and the body still have to match between the two forms.
     /// </summary>
     public class esServerInfo : ServiceProxy
     {
@@ -20,231 +21,177 @@
     /// <inheritdoc cref="GetServerInfoAsync"> />
         public ServerConnectionInfoInstance GetServerInfo()
         {
-            // Send the request and get the response
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ServerConnectionInfoInstance, object>(EnviromentHelper.GetUri("ServerInfo/GetServerInfo"), new {  } , true));
-
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            // A failed response always throws the exception built from the response, so reaching
-            // this line means the call succeeded; the returned data can still be null if the
-            // server sent none. The empty anonymous object posted above serves as the body for a
-            // call that takes no arguments.
-            return response.Data;
+            // A failed response always throws the exception built from the response; after a
+            // successful call the returned data can still be null if the server sent none. The
+            // empty anonymous object serves as the body for a call that takes no arguments.
+            return FetchFromServerInfo<ServerConnectionInfoInstance>("GetServerInfo", new {  });
         }
 
         /// <inheritdoc cref="GetServerInfo" />
         public async Task<ServerConnectionInfoInstance> GetServerInfoAsync()
         {
-            // Send the request and get the response
-            var response = await SendPostRequestAsync<ServerConnectionInfoInstance, object>(EnviromentHelper.GetUri("ServerInfo/GetServerInfo"), new {  } , true);
-            
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // Same contract as the blocking form: throws on failure, otherwise returns the
             // response data unchanged. Because this form awaits instead of blocking, it is the one
             // to prefer from code that already runs asynchronously.
-            return response.Data;
+            return await FetchFromServerInfoAsync<ServerConnectionInfoInstance>("GetServerInfo", new {  });
         }
     /// <inheritdoc cref="EchoAsync"> />
         public string Echo(string message)
         {
-            // Send the request and get the response
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("ServerInfo/Echo"), message , true));
-
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // The message is posted as the whole request body, not wrapped in an object, so the
             // server has to read a bare string. A null message is passed straight through to the
             // request without any check here.
-            return response.Data;
+            return FetchFromServerInfo<string>("Echo", message);
         }
 
         /// <inheritdoc cref="Echo" />
         public async Task<string> EchoAsync(string message)
         {
-            // Send the request and get the response
-            var response = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("ServerInfo/Echo"), message , true);
-            
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // Returns whatever string the server echoed back; the message is not compared with the
             // reply, so a caller testing the round trip has to do that comparison itself.
-            return response.Data;
+            return await FetchFromServerInfoAsync<string>("Echo", message);
         }
     /// <inheritdoc cref="EchoBytesAsync"> />
         public byte[] EchoBytes(byte[] message)
         {
-            // Send the request and get the response
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("ServerInfo/EchoBytes"), message , true));
-
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // The byte array is posted as the raw body and the reply is typed as byte[], which
             // lets this call exercise binary serialization in both directions.
-            return response.Data;
+            return FetchFromServerInfo<byte[]>("EchoBytes", message);
         }
 
         /// <inheritdoc cref="EchoBytes" />
         public async Task<byte[]> EchoBytesAsync(byte[] message)
         {
-            // Send the request and get the response
-            var response = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("ServerInfo/EchoBytes"), message , true);
-            
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // As with the blocking form, an empty or null array is forwarded as is and only a
             // failed response raises an exception.
-            return response.Data;
+            return await FetchFromServerInfoAsync<byte[]>("EchoBytes", message);
         }
     /// <inheritdoc cref="SecureEchoAsync"> />
         public string SecureEcho(string message)
         {
-            // Send the request and get the response
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("ServerInfo/SecureEcho"), message , true));
-
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // The request is built exactly like Echo, with the same body shape and flag; only the
             // route differs, so anything that makes this call secured happens on the server side
             // of that route.
-            return response.Data;
+            return FetchFromServerInfo<string>("SecureEcho", message);
         }
 
         /// <inheritdoc cref="SecureEcho" />
         public async Task<string> SecureEchoAsync(string message)
         {
-            // Send the request and get the response
-            var response = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("ServerInfo/SecureEcho"), message , true);
-            
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // The reply is returned without any further handling on this side.
-            return response.Data;
+            return await FetchFromServerInfoAsync<string>("SecureEcho", message);
         }
     /// <inheritdoc cref="GetHealthAsync"> />
         public ServerHealth GetHealth()
         {
-            // Send the request and get the response
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ServerHealth, object>(EnviromentHelper.GetUri("ServerInfo/GetHealth"), new {  } , true));
-
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // The health snapshot is returned as sent; this method does not interpret its
             // contents.
-            return response.Data;
+            return FetchFromServerInfo<ServerHealth>("GetHealth", new {  });
         }
 
         /// <inheritdoc cref="GetHealth" />
         public async Task<ServerHealth> GetHealthAsync()
         {
-            // Send the request and get the response
-            var response = await SendPostRequestAsync<ServerHealth, object>(EnviromentHelper.GetUri("ServerInfo/GetHealth"), new {  } , true);
-            
-            // Process the response and return the requested data (if any)
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // Throws on failure just like the blocking form.
-            return response.Data;
+            return await FetchFromServerInfoAsync<ServerHealth>("GetHealth", new {  });
         }
     /// <inheritdoc cref="ResetEncryptionKeyAsync"> />
         public void ResetEncryptionKey()
         {
             // Send the request and get the response
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/ResetEncryptionKey"), new {  } , true));
-
-            // Process the response
-            if (!response.IsSuccess)
-                throw response.GetException();
+            PostToServerInfo("ResetEncryptionKey", new {  });
         }
 
         /// <inheritdoc cref="ResetEncryptionKey" />
         public async Task ResetEncryptionKeyAsync()
         {
             // Send the request and get the response
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/ResetEncryptionKey"), new {  } , true);
-            
-            // Process the response
-            if (!response.IsSuccess)
-                throw response.GetException();
+            await PostToServerInfoAsync("ResetEncryptionKey", new {  });
         }
     /// <inheritdoc cref="ResetServerConnectionInfosAsync"> />
         public void ResetServerConnectionInfos(bool force = false)
         {
             // Send the request and get the response
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/ResetServerConnectionInfos"), force , true));
-
-            // Process the response
-            if (!response.IsSuccess)
-                throw response.GetException();
+            PostToServerInfo("ResetServerConnectionInfos", force);
         }
 
         /// <inheritdoc cref="ResetServerConnectionInfos" />
         public async Task ResetServerConnectionInfosAsync(bool force = false)
         {
             // Send the request and get the response
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/ResetServerConnectionInfos"), force , true);
-            
-            // Process the response
-            if (!response.IsSuccess)
-                throw response.GetException();
+            await PostToServerInfoAsync("ResetServerConnectionInfos", force);
         }
     /// <inheritdoc cref="TouchAsync"> />
         public void Touch()
         {
             // Send the request and get the response
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/Touch"), new {  } , true));
-
-            // Process the response
-            if (!response.IsSuccess)
-                throw response.GetException();
+            PostToServerInfo("Touch", new {  });
         }
 
         /// <inheritdoc cref="Touch" />
         public async Task TouchAsync()
         {
             // Send the request and get the response
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/Touch"), new {  } , true);
-            
-            // Process the response
-            if (!response.IsSuccess)
-                throw response.GetException();
+            await PostToServerInfoAsync("Touch", new {  });
         }
     /// <inheritdoc cref="KeepAliveAsync"> />
         public void KeepAlive(TimeSpan keepAlive)
         {
             // Send the request and get the response
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/KeepAlive"), keepAlive , true));
-
-            // Process the response
-            if (!response.IsSuccess)
-                throw response.GetException();
+            PostToServerInfo("KeepAlive", keepAlive);
         }
 
         /// <inheritdoc cref="KeepAlive" />
         public async Task KeepAliveAsync(TimeSpan keepAlive)
         {
             // Send the request and get the response
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/KeepAlive"), keepAlive , true);
-            
+            await PostToServerInfoAsync("KeepAlive", keepAlive);
+        }
+        #endregion
+
+        #region Private Functions
+        // The blocking functions check the response after RunSync has returned, so that callers get
+        // the exception built from the response itself and not whatever RunSync would make of it.
+        private TResult FetchFromServerInfo<TResult>(string operation, object body)
+        {
+            // Send the request and get the response
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri("ServerInfo/" + operation), body, true));
+
+            // Process the response and return the requested data (if any)
+            if (!response.IsSuccess)
+                throw response.GetException();
+
+            return response.Data;
+        }
+
+        private async Task<TResult> FetchFromServerInfoAsync<TResult>(string operation, object body)
+        {
+            // Send the request and get the response
+            var response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri("ServerInfo/" + operation), body, true);
+
+            // Process the response and return the requested data (if any)
+            if (!response.IsSuccess)
+                throw response.GetException();
+
+            return response.Data;
+        }
+
+        // Generic in the body so that it is posted with its own type and not as a plain object.
+        private void PostToServerInfo<TBody>(string operation, TBody body)
+        {
+            // Send the request and get the response
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/" + operation), body, true));
+
+            // Process the response
+            if (!response.IsSuccess)
+                throw response.GetException();
+        }
+
+        private async Task PostToServerInfoAsync<TBody>(string operation, TBody body)
+        {
+            // Send the request and get the response
+            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("ServerInfo/" + operation), body, true);
+
             // Process the response
             if (!response.IsSuccess)
                 throw response.GetException();
